An autocomplete prediction tells us which parts of its text matched what the user typed, but only as raw offset and length pairs. Anyone who wants to show the match in bold has to cut the string themselves, once for the full description and again for the main text, and a range that runs past the end of the text makes a plain cut throw.

Let callers ask a prediction, and its structured formatting, for the text already divided into matched and unmatched pieces, in order and complete. The JSON we read and write must stay exactly as it is.

The matched ranges arrive as bare numbers. Structured_Formatting holds main_text beside main_text_matched_substrings, and each entry there has only a length and an offset. Prediction carries the same kind of data for its description. Nothing next to these properties turns the numbers into text, so whoever renders a suggestion list has to do that arithmetic by hand.

The arithmetic is short but easy to get slightly wrong. A consumer has to emit the text before the first match, the match itself, the gap between matches, and finally the tail. Forgetting the tail loses characters, and trusting the range blindly can throw. Take main_text "Paris" with a range of offset 3 and length 5: a direct Substring(3, 5) raises ArgumentOutOfRangeException, because only two characters remain from position 3. That is a poor way for a suggestion list to fail.

There is also a typing obstacle to sharing the work. Main_Text_Matched_Substrings and Matched_Substrings declare the same two int properties but have no relation to each other, so one helper cannot accept both. I could collapse them into a single class, but the serialization code goes through a handler specific to the Matched_Substrings array and passes value.matched_substrings to it, so changing the property types would disturb code that works. A small interface, IMatchedRange, with read-only length and offset, gives both classes a common face while leaving their names and properties alone.

The other choice that matters is methods versus properties. A computed property such as a public getter for segments would look natural, but System.Text.Json writes public read-only properties by default, so it would probably show up as an extra key in the output. I could mark it with JsonIgnore, but that is one more thing to remember on each member. GetDescriptionSegments and GetMainTextSegments are methods, so the serializer has no reason to consider them. I want the header comment to state this, since someone may later be tempted to tidy them into properties.

The result is an array of HighlightSegment, a record with Text and IsMatch. I prefer that to returning markup, because the DTO layer should not decide whether a match becomes a bold tag, a coloured span or something in a native control, and it should not take on escaping either. The new members use ordinary PascalCase, since the snake_case names exist to match JSON keys and these correspond to none. The interface keeps length and offset in lower case because it has to line up with the existing properties.

The splitting itself lives in one internal static class, HighlightSplitter, used by both methods. It walks the ranges in order of offset and keeps a position that says how much of the text has been emitted. Each range's start is clamped between that position and the end of the text, and its end between the start and the end of the text. If nothing is left of the range it is skipped. Otherwise any gap before it goes out as an unmatched segment, followed by the matched piece, and whatever remains after the last range goes out as unmatched.

In the ordinary case, main_text "Paris" with a range of offset 0 and length 3 offers today just the string and the two numbers. With the new method it gives "Par" as a match and "is" as plain text. For the awkward range above, offset 3 and length 5 on the same word, the end is 8 and is clamped to 5, so the result is "Par" as plain text and "is" as a match, with no exception.

A match in the middle shows the three-way split. For a description of "Lyon, France" and a range of offset 3 and length 5, the segments are "Lyo" unmatched, "n, Fr" matched and "ance" unmatched. Joining the Text values gives back the original string, and that holds for any set of ranges because each segment begins where the previous one ended. I consider that the main guarantee of the feature.

Overlapping ranges need a defined answer even if the service probably never sends them. With "Paris" and the ranges 0 to 3 and 2 to 4, the second one starts at the position already reached, so the output is "Par" matched, "i" matched and "s" unmatched. No character appears twice. I do not merge neighbouring matched segments: they render the same, and keeping them separate means that two words matched side by side can still be told apart. A range with zero or negative length contributes nothing, and unsorted input is handled by the ordering.

Empty input falls out without special treatment. A text with no ranges comes back as a single unmatched segment, and an empty text gives an empty array, which suits a renderer that simply loops. An explicit null in place of a text or an array would still throw; the property defaults only help when a field is absent, and I am leaving that as it is. Offsets are read as positions in a .NET string. If the service counts characters outside the basic plane differently, ranges after such a character would be shifted, and that still has to be checked against real responses.

As for what else changes, the two range classes gain an interface and nothing more, so code that constructs them or reads length and offset compiles as before. The splitter needs Math, List and OrderBy, so I import System, System.Collections.Generic and System.Linq explicitly instead of assuming that the project supplies them. Structured_Formatting's secondary_text gets no counterpart, because no ranges accompany it there.

Tests should pin the examples above through the two public methods, plus the no-range and empty-text cases and a pair of ranges given in reverse order. Since HighlightSegment is a record, expected and actual arrays can be compared by value. I would add one check that joining the segments reproduces the text for overlapping and overlong ranges, and one that serializing a Prediction yields only the existing keys, since that is the promise most easily broken later.

@@ -3,7 +3,13 @@
  * ranges and terms, and place details with address parts, geometry and metadata. The lowercase
  * snake_case property names match the JSON keys as written. Every array and nested object defaults
  * to empty or to a new instance, so an absent field yields an empty value rather than null.
+ * The matched-text ranges can also be read as segments ready for highlighting. Those members are
+ * methods rather than properties so that they never become part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Galtaro.Data.Dto.Geography;
 
 public class PlacePerdictionsResult
@@ -25,6 +31,13 @@
     public Structured_Formatting structured_formatting { get; set; } = new();
     public Term[] terms { get; set; } = [];
     public string[] types { get; set; } = [];
+
+    /// <summary>
+    /// Splits the description into matched and unmatched segments, in reading order. Joining the
+    /// segment texts gives the full description again.
+    /// </summary>
+    public HighlightSegment[] GetDescriptionSegments() =>
+        HighlightSplitter.Split(description, matched_substrings);
 }
 
 public class Structured_Formatting
@@ -32,15 +45,22 @@
     public string main_text { get; set; } = string.Empty;
     public Main_Text_Matched_Substrings[] main_text_matched_substrings { get; set; } = [];
     public string secondary_text { get; set; } = string.Empty;
-}
-
-public class Main_Text_Matched_Substrings
+
+    /// <summary>
+    /// Splits the main text into matched and unmatched segments, in reading order. Joining the
+    /// segment texts gives the full main text again.
+    /// </summary>
+    public HighlightSegment[] GetMainTextSegments() =>
+        HighlightSplitter.Split(main_text, main_text_matched_substrings);
+}
+
+public class Main_Text_Matched_Substrings : IMatchedRange
 {
     public int length { get; set; }
     public int offset { get; set; }
 }
 
-public class Matched_Substrings
+public class Matched_Substrings : IMatchedRange
 {
     public int length { get; set; }
     public int offset { get; set; }
@@ -50,6 +70,58 @@
 {
     public int offset { get; set; }
     public string value { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The offset and length shared by both kinds of matched-text range.
+/// </summary>
+public interface IMatchedRange
+{
+    int length { get; }
+    int offset { get; }
+}
+
+/// <summary>
+/// A piece of a prediction text; IsMatch tells whether it matched the user's input.
+/// </summary>
+public sealed record HighlightSegment(string Text, bool IsMatch);
+
+internal static class HighlightSplitter
+{
+    /// <summary>
+    /// Ranges may come in any order. Parts that lie outside the text or repeat an earlier range are
+    /// ignored, so every character ends up in exactly one segment.
+    /// </summary>
+    public static HighlightSegment[] Split(string text, IEnumerable<IMatchedRange> ranges)
+    {
+        var segments = new List<HighlightSegment>();
+        var position = 0;
+
+        foreach (var range in ranges.OrderBy(r => r.offset))
+        {
+            var start = Math.Clamp(range.offset, position, text.Length);
+            var end = Math.Clamp(range.offset + range.length, start, text.Length);
+            if (end == start)
+            {
+                continue;
+            }
+
+            if (start > position)
+            {
+                segments.Add(new HighlightSegment(text[position..start], false));
+            }
+
+            segments.Add(new HighlightSegment(text[start..end], true));
+            position = end;
+        }
+
+        if (position < text.Length)
+        {
+            segments.Add(new HighlightSegment(text[position..], false));
+        }
+
+        return segments.ToArray();
+    }
 }
 
 public class PlaceResult
